On a firearm transaction, Total and FirearmButtonText are computed from the inbound and outbound firearms, but nothing tells a bound screen when they change. Adding or removing a firearm, repricing one, or replacing either collection leaves the old amount and button text showing. We want PropertyChanged raised for these two members whenever the firearms they depend on change. Assigned collections must still be handed back as the same object; for those, announcing the assignment is enough. Entries added inside a firearm's own waiting-period list are out of scope. Duplicate handling and computed values stay as they are.

Total and FirearmButtonText have no storage of their own. Total subtracts the sum of TransDetInfoPriceCharged over InboundFirearms from the sum of Price over OutboundFirearms, and FirearmButtonText asks whether any outbound firearm has a WaitingPeriodDetails entry. Both are correct on every read. The trouble is that a bound listener only reads again when it is told to, and the comment at the top of the class says plainly that these two members never raise a notification themselves.

There are three ways for the answer to change. The whole collection can be replaced, in which case the setter raises only its own name, "InboundFirearms" or "OutboundFirearms", and a listener on Total hears nothing. A firearm can be added or removed, and the plain HashSet that the getter creates has no way of reporting that. Or a firearm already in the set can change its price, which the transaction never learns about because it does not listen to its children.

Take a fresh transaction with a listener attached. Two outbound firearms priced 500 and 300 go in, then an inbound one charged at 200. Today that raises no event at all, although reading Total afterwards gives 600. A label that read 0 at the start goes on showing 0. With the new behaviour the two outbound additions each raise Total and FirearmButtonText, and the inbound one raises Total, so a listener that re-reads sees 500, 800 and then 600.

The replacement case is simpler. Assigning an empty collection to OutboundFirearms on that same transaction raises one event today, named "OutboundFirearms", while Total moves from 600 to -200. Afterwards the same assignment raises "OutboundFirearms" first, then "Total", then "FirearmButtonText". I keep the existing name first and the assignment before any notification, so a handler always reads the new state.

The setters alone would be a small fix, but they cover the least common path. Code that works with a lazily created collection normally calls Add on it and never touches the setter. So the set itself has to speak up, and the transaction has to turn that into notifications for the computed members. That is why I put a small private set type behind the two firearm collections only; the consignment, note, gun-show and gunsmith collections feed neither computed member and can stay as they are.

The obvious library alternative is ObservableCollection. I decide against it because it is a list: it accepts the same firearm twice, and Total would then count that price twice, whereas the HashSet ignores the second Add today. It also announces itself to item controls as a changing collection, which is a larger difference for any screen bound to the firearms than this task asks for. Deriving from HashSet and implementing ICollection again keeps uniqueness, Contains, Count and enumeration exactly as HashSet provides them.

Re-implementing the interface matters because HashSet's Add, Remove and Clear are not virtual. The two properties are typed as ICollection, so a call made through them reaches the new explicit members. Someone who casts to HashSet and adds through that reference still puts the firearm in the set, just without a notification. I accept that, since the declared type gives no reason to do it. Data-access code that fills navigation collections probably goes through ICollection as well, but that still has to be checked against the mapping layer in use.

For price changes the set subscribes to each firearm as it joins and unsubscribes as it leaves. I test for INotifyPropertyChanged rather than assume it: the child classes probably implement it the way this class does, and if one does not, additions and removals still notify. I react to any property of a firearm instead of matching "Price" or "TransDetInfoPriceCharged". Either amount may be derived from some other column and never be announced under its own name, and an extra notification costs only a re-read. The setters here already raise without an equality test, so a redundant event is nothing new for listeners.

One gap remains on purpose. Adding an entry to the WaitingPeriodDetails of an outbound firearm that is already in the set changes FirearmButtonText, but that list belongs to the firearm, and this class can only hear what the firearm itself announces. I say so in the comment beside the button text so that nobody relies on it by mistake.

Ownership needs some care. A caller may assign a List, and must get that very List back from the getter, so I neither wrap nor copy it. The assignment is announced; later changes inside that List stay silent, as they are today. If the assigned value is one of the new sets, perhaps taken from another transaction, the receiving transaction attaches its handler to it. The set that is replaced loses the handler, otherwise a discarded collection could keep raising Total for a transaction that no longer holds it.

Attaching through one helper that first detaches from the old collection and then attaches to the new one also handles reassigning the same set to itself: it ends with exactly one subscription instead of two. Assigning null detaches, raises the notifications, and leaves the getter to create a fresh watched set on the next read. Creating that set raises nothing, because an empty collection gives the same Total and the same text as before it existed.

Inside the set, operations that change nothing stay quiet. Adding a firearm that is already there, removing one that is absent and clearing an empty set raise no event. The duplicate case also must not subscribe a second time, or one price change would arrive twice. Clear has to unsubscribe from every firearm before it empties the set, since afterwards there is nothing left to walk, and it raises once for the whole operation.

For existing callers, the helpers elsewhere in the program that run Where over firTrx.InboundFirearms and firTrx.OutboundFirearms get the same elements, because enumeration is still HashSet's own. What callers can notice is that PropertyChanged now also arrives with "Total" and "FirearmButtonText". A handler that treats every event as a sign the row was edited would react more often than before; I think that is unlikely to do harm, but it is worth a look. Several comments also become false, among them the one saying the event always carries the name of the property that was set, so they change with the behaviour.

Tests should record the names raised and compare the whole sequence. I would pin the 500, 300, 200 example with its three Total events and two FirearmButtonText events, a price change on a firearm in the set, and silence from the same firearm once it is removed. Beyond those: a duplicate Add raises nothing and leaves Count alone, Clear raises once, a replaced set no longer notifies the transaction, and an assigned List comes back as the same reference.

@@ -3,9 +3,10 @@
  * mirror the row's columns and raise PropertyChanged through one private helper whenever they are
  * set. Virtual reference properties hold the parent customer, vendor, employee and transaction.
  * Collection properties hold the child firearms, consignments, gun-show records, notes and
- * gunsmith inventory. Each collection getter creates an empty HashSet on first read, so Total and
+ * gunsmith inventory. Each collection getter creates an empty set on first read, so Total and
  * FirearmButtonText can enumerate them without null checks. Those two members recompute from the
- * collections on every read and never raise a notification themselves.
+ * firearm collections on every read. The sets created for the firearm collections report changes
+ * to their content, and the transaction passes those on as notifications for the two members.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, and always with the name of the property that was
-        /// set.
+        /// Raised only through OnPropertyChanged, with the name of the property that was set. Total
+        /// and FirearmButtonText are never set, so their names are raised when the firearms they
+        /// are computed from change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +48,43 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Total is the only member computed from the inbound firearms.
+        /// </summary>
+        private void InboundFirearmsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
+
+        /// <summary>
+        /// The outbound firearms feed both computed members.
+        /// </summary>
+        private void OutboundFirearmsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+            OnPropertyChanged(new PropertyChangedEventArgs("FirearmButtonText"));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the collection being replaced and attaches it to its
+        /// successor. Either may be null or a collection type supplied by a caller, which has no
+        /// Changed event and is left alone.
+        /// </summary>
+        private static void MoveHandler<T>(ICollection<T> oldFirearms, ICollection<T> newFirearms, EventHandler handler) where T : class
+        {
+            // Detaching first leaves a single subscription when a set is assigned to itself.
+            FirearmSet<T> oldSet = oldFirearms as FirearmSet<T>;
+            if (oldSet != null)
+            {
+                oldSet.Changed -= handler;
+            }
+            FirearmSet<T> newSet = newFirearms as FirearmSet<T>;
+            if (newSet != null)
+            {
+                newSet.Changed += handler;
             }
         }
 
@@ -353,7 +392,8 @@
             set
             {
                 // Only replacing the whole collection notifies listeners. Adding or removing items
-                // does not, because a HashSet raises no change events.
+                // does not, because a HashSet raises no change events. Only InboundFirearms and
+                // OutboundFirearms use a set that reports such changes.
                 _InboundConsignments = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("InboundConsignments"));
             }
@@ -546,14 +586,19 @@
             {
                 if (_InboundFirearms == null)
                 {
-                    _InboundFirearms = new HashSet<InboundFirearm>();
+                    // Creating the set raises nothing, because an empty set leaves Total as it was.
+                    FirearmSet<InboundFirearm> firearms = new FirearmSet<InboundFirearm>();
+                    firearms.Changed += InboundFirearmsChanged;
+                    _InboundFirearms = firearms;
                 }
                 return _InboundFirearms;
             }
             set
             {
+                MoveHandler(_InboundFirearms, value, InboundFirearmsChanged);
                 _InboundFirearms = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("InboundFirearms"));
+                InboundFirearmsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -567,14 +612,18 @@
             {
                 if (_OutboundFirearms == null)
                 {
-                    _OutboundFirearms = new HashSet<OutboundFirearm>();
+                    FirearmSet<OutboundFirearm> firearms = new FirearmSet<OutboundFirearm>();
+                    firearms.Changed += OutboundFirearmsChanged;
+                    _OutboundFirearms = firearms;
                 }
                 return _OutboundFirearms;
             }
             set
             {
+                MoveHandler(_OutboundFirearms, value, OutboundFirearmsChanged);
                 _OutboundFirearms = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OutboundFirearms"));
+                OutboundFirearmsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -588,6 +637,8 @@
                 // An empty collection sums to 0. For example, outbound prices of 500 and 300 and
                 // one inbound charge of 200 give a Total of 600. The result goes negative when
                 // inbound charges exceed outbound prices, and is recomputed on every read.
+                // Replacing either collection raises PropertyChanged for Total. So does a change
+                // inside a collection, provided it is a set that this class created.
                 return OutboundFirearms.Sum(outbound => outbound.Price) - InboundFirearms.Sum(inbound => inbound.TransDetInfoPriceCharged);
             }
         }
@@ -603,7 +654,9 @@
             {
                 // Any outbound firearm with at least one WaitingPeriodDetails entry turns the text
                 // into "Transfer All". No outbound firearms, or none with such entries, gives
-                // "Move to Register".
+                // "Move to Register". PropertyChanged is raised for this text when the outbound
+                // firearms change, but not when an entry is added to the WaitingPeriodDetails of a
+                // firearm already present, unless that firearm reports a change itself.
                 if (!OutboundFirearms.Any(o => o.WaitingPeriodDetails.Any()))
                     return "Move to Register";
                 return "Transfer All";
@@ -646,5 +699,89 @@
             /// </summary>
             OUT, OUTT
         }
+
+        /// <summary>
+        /// The set behind InboundFirearms and OutboundFirearms. It is an ordinary HashSet that also
+        /// reports changes made through ICollection, the type both properties expose. Add, Remove
+        /// and Clear are not virtual on HashSet, so the interface is implemented again here. Calls
+        /// made through a HashSet reference are not reported.
+        /// </summary>
+        private class FirearmSet<T> : HashSet<T>, ICollection<T> where T : class
+        {
+            /// <summary>
+            /// Raised after a firearm joins or leaves the set, and after a firearm in the set
+            /// reports a change of its own.
+            /// </summary>
+            public event EventHandler Changed;
+
+            void ICollection<T>.Add(T item)
+            {
+                // A firearm already in the set is ignored, and must not be subscribed to twice.
+                if (!base.Add(item))
+                {
+                    return;
+                }
+                StartListening(item);
+                OnChanged();
+            }
+
+            bool ICollection<T>.Remove(T item)
+            {
+                if (!base.Remove(item))
+                {
+                    return false;
+                }
+                StopListening(item);
+                OnChanged();
+                return true;
+            }
+
+            void ICollection<T>.Clear()
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+                foreach (T item in this)
+                {
+                    StopListening(item);
+                }
+                base.Clear();
+                OnChanged();
+            }
+
+            private void StartListening(T item)
+            {
+                INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += FirearmPropertyChanged;
+                }
+            }
+
+            private void StopListening(T item)
+            {
+                INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged -= FirearmPropertyChanged;
+                }
+            }
+
+            private void FirearmPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is not checked, because an amount may depend on a property
+                // with another name. A needless report only costs the listener a read.
+                OnChanged();
+            }
+
+            private void OnChanged()
+            {
+                if (this.Changed != null)
+                {
+                    this.Changed(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
